RefreshDictionary turns every port name into a key with a fixed rule: it cuts names of seven or more characters to six, then strips anything that is not an ASCII letter or digit. That suits Windows names like "COM12:x", but it breaks other naming schemes. "/dev/ttyUSB0" and "/dev/ttyUSB1" both become "devt" and collapse into one entry. Callers should be able to supply their own rule when they create the dictionary, and that rule should be able to leave some names out. Existing callers must keep exactly today's keys and events.

RefreshDictionary takes an array of port names and derives a key from each one inline. A name of length seven or more is cut with Remove(6). A Regex.Replace with the pattern "[^0-9A-Za-z]" then drops every character outside ASCII letters and digits. The result goes into the list tl and, if it is new, into the dictionary as a bare PortDeviceBase. The comment on that code names the case it was written for: "COM12:x" becomes "COM12:" and then "COM12".

The weakness is that this rule is the only one, and it is hard-wired. It quietly assumes Windows style port names. Take "/dev/ttyUSB0". It is twelve characters long, so Remove(6) leaves "/dev/t", and the regex turns that into "devt". "/dev/ttyUSB1" gives the same "devt". Two distinct ports share one key and one PortDeviceBase. Whatever AddOrUpdate later attaches to that key belongs to both or to neither. Any host that enumerates ports by path, or any name longer than six meaningful characters, is mangled in the same way.

The dictionary already treats keys as opaque strings everywhere else. ContainsKey, NotInitialized, AddOrUpdate, Update and Remove all take the key as given. Clear relies on the key being equal to SerialPort, and RefreshDictionary keeps that true because it builds each entry as new PortDeviceBase(temp) from the same string it uses as the key. So the rule lives in one place, and the natural extension point is exactly that place.

I plan to give the class a Func<string, string> held in a readonly field and set once in a new constructor. The parameterless constructor chains to it with the current rule. I am moving that rule, unchanged, into a public static method NormalizePortName. The original comment about "COM12:x" moves with it, and a doc comment states plainly that a name like "/dev/ttyUSB0" comes out as "devt". Callers who want to wrap the default, for example to try their own rule first and fall back to it, can call it by name. Making it static lets the constructor initializer pass it as a method group, which it cannot do with an instance method.

I considered a few alternatives. One is to widen the regex or raise the six-character cut. That would change the keys every existing caller gets today. A name like "COM123x" would stop mapping to "COM123", and that can ripple into whatever compares those keys elsewhere, probably the code that calls AddOrUpdate with names it derived itself. A flag for "Windows" versus "Unix" names would just hard-code a second guess. A virtual method for subclassing would work, but nothing else in this class is built for inheritance. A delegate is the lightest choice and covers every scheme.

The new constructor rejects a null delegate with ArgumentNullException. Otherwise the failure would only show up on the first RefreshDictionary call as a NullReferenceException, far from where the mistake was made. I am treating this as part of the option, not as a general guard.

The delegate also gets one more job. If it returns null for a name, that name is left out. This lets a caller drop ports it does not care about, such as Bluetooth serial ports, without filtering the array first. I deliberately use null and not string.IsNullOrEmpty. Today a name like "::" reaches the regex and becomes "", and the empty string is added as a key. The default rule can never return null, because Regex.Replace returns a string. Testing only for null therefore keeps the default path identical, including that odd empty key. A custom normalizer that really wants "" as a key can still return it.

Leaving names out raises an edge case in the removal pass. That loop drops every key not in tl. If a port was listed and present before, and the normalizer now leaves it out, it is removed and reported in the Remove event. That is the consistent reading: a left-out name is simply not listed. I am updating the comment on that loop to say so, because it currently speaks only of "the cleaned list" and of keys added by other calls.

The harder case is when every name is left out. Then tl ends up empty, and the removal pass would wipe the whole dictionary. The method already returns early when keys has length zero. It raises no events and touches nothing, which probably guards against a transient empty enumeration wiping state. An array whose names were all excluded is, for this dictionary, the same as an empty array. So after the loop I return when tl.Count is zero. At that point nothing has been added, because every name that could add an entry also goes into tl first, and no event has been raised yet. The early return therefore matches the keys.Length == 0 path exactly. The comment "Raised even when no names were new, with an empty list" stays true for every call that gets past this check.

There is a second piece callers will need. Once keys can come from an arbitrary rule, a caller holding a raw name cannot safely pass it to ContainsKey, NotInitialized or AddOrUpdate, because it does not know what key the name was stored under. With the fixed rule they could copy it; with a custom one they cannot. I am adding an instance method NormalizeKey that runs the dictionary's own normalizer, placed next to ContainsKey. It returns null when the name is left out. I am not making the existing key-taking methods normalize their argument. That would change results for current callers: ContainsKey("COM12:x") is false today and would turn true.

The header comment of the class describes RefreshDictionary and should now say that the naming rule can be supplied to the constructor. It should also name the default and mention that null excludes a name, so I am rewriting the relevant sentences there. The comments on Clear and Remove, which say the key is assumed to equal SerialPort, remain true. RefreshDictionary still constructs each entry from the normalized key itself.

Here are two worked examples. With the parameterless constructor and keys { "COM12:x", "COM3" }, the present code stores "COM12" and "COM3". The new code calls NormalizePortName, which runs the same Remove(6) and regex, so it stores the same two keys. It raises the same Add event and then the Remove event for anything else. With keys { "/dev/ttyUSB0", "/dev/ttyUSB1" }, the present code stores a single "devt". Under new ObservableDictionary(n => n), the new code stores both paths as separate keys.

Tests should pin down several things. The default constructor must produce byte-for-byte the old keys for a spread of inputs: short names, names of exactly six and exactly seven characters, and punctuation-only names that yield "". A custom identity normalizer must keep distinct paths distinct. A normalizer returning null for one name must leave that name out and remove it if it was there before. A normalizer returning null for every name must leave the dictionary untouched and raise no CollectionChanged at all. Passing null to the constructor must throw ArgumentNullException. Finally, NormalizeKey must agree with the key RefreshDictionary actually stored.

@@ -2,8 +2,11 @@
  * Keeps a thread-safe map from a port name to a PortDeviceBase and raises CollectionChanged
  * whenever entries are added, removed or swapped. RefreshDictionary brings the keys in line with a
  * list of port names, adding bare PortDeviceBase entries for new names and dropping names no
- * longer listed. AddOrUpdate, Update, Remove and Clear swap an entry between a bare PortDeviceBase
- * and an object carrying devices, and report each swap as Replace.
+ * longer listed. Each listed name is turned into a key by a normalizer that can be passed to the
+ * constructor; the default, NormalizePortName, suits Windows style names such as "COM12:x". A
+ * normalizer may return null to leave a name out. AddOrUpdate, Update, Remove and Clear swap an
+ * entry between a bare PortDeviceBase and an object carrying devices, and report each swap as
+ * Replace.
  */
 using Belsator.Enums;
 using System;
@@ -19,9 +22,24 @@
     {
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         readonly ConcurrentDictionary<string, PortDeviceBase> dict;
-
-        public ObservableDictionary()
-        {
+        readonly Func<string, string> keyNormalizer;
+
+        public ObservableDictionary() : this(NormalizePortName)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dictionary with a custom rule for turning the names given to
+        /// RefreshDictionary into keys. The rule may return null to leave a name out.
+        /// </summary>
+        public ObservableDictionary(Func<string, string> keyNormalizer)
+        {
+            if (keyNormalizer == null)
+            {
+                throw new ArgumentNullException(nameof(keyNormalizer));
+            }
+
+            this.keyNormalizer = keyNormalizer;
             dict = new ConcurrentDictionary<string, PortDeviceBase>();
         }
         public ICollection<PortDeviceBase> Values => dict.Values;
@@ -75,6 +93,16 @@
         }
 
         /// <summary>
+        /// Turns a port name into the key RefreshDictionary would use for it, so that callers
+        /// holding raw names can look up the same entry. Null when the normalizer leaves the
+        /// name out.
+        /// </summary>
+        public string NormalizeKey(string name)
+        {
+            return keyNormalizer(name);
+        }
+
+        /// <summary>
         /// True both for an unknown key and for an entry whose Type is Free.
         /// </summary>
         public bool NotInitialized(string key)
@@ -108,20 +136,25 @@
 
             for (int i = 0; i < keys.Length; i++)
             {
-                temp = keys[i];
-                if (temp.Length >= 7)
-                {
-                    // Keeps the first six characters; "COM12:x" becomes "COM12:", and the regex
-                    // below then gives "COM12".
-                    temp = temp.Remove(6);
-                }
-
-                temp = Regex.Replace(temp, "[^0-9A-Za-z]", "");
+                temp = keyNormalizer(keys[i]);
+                if (temp == null)
+                {
+                    // The normalizer leaves this name out; it is neither added nor kept.
+                    continue;
+                }
+
                 tl.Add(temp);
                 if (!dict.ContainsKey(temp))
                 {
                     newItems.Add(dict.GetOrAdd(temp, new PortDeviceBase(temp)));
                 }
+            }
+
+            if (tl.Count == 0)
+            {
+                // Every name was left out by the normalizer; treated like an empty list, so
+                // nothing is removed and no event is raised.
+                return;
             }
 
             // Raised even when no names were new, with an empty list.
@@ -129,7 +162,8 @@
             newItems.Clear();
             foreach (var key in dict.Keys)
             {
-                // Any key not in the cleaned list is removed, including ones added by other calls.
+                // Any key not in the normalized list is removed, including names the normalizer
+                // left out and ones added by other calls.
                 if (!tl.Contains(key))
                 {
                     dict.TryRemove(key, out PortDeviceBase value);
@@ -137,6 +171,25 @@
                 }
             }
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, newItems));
+        }
+
+        /// <summary>
+        /// The default rule for turning a listed port name into a key: a name of seven or more
+        /// characters is cut to its first six, and every character other than an ASCII letter or
+        /// digit is then dropped. Suits Windows style names; a name such as "/dev/ttyUSB0" becomes
+        /// "devt", so other naming schemes need their own normalizer.
+        /// </summary>
+        public static string NormalizePortName(string name)
+        {
+            var temp = name;
+            if (temp.Length >= 7)
+            {
+                // Keeps the first six characters; "COM12:x" becomes "COM12:", and the regex
+                // below then gives "COM12".
+                temp = temp.Remove(6);
+            }
+
+            return Regex.Replace(temp, "[^0-9A-Za-z]", "");
         }
 
         public void Update(string key, PortDeviceBase newValue)
